Node ids in a rest bus configuration are not reliably unique. ECU and script nodes are numbered by separate counters under the same prefix, so the first of each ends up with the same id. Both counters also start again at zero after a project is loaded, so new nodes can repeat ids that loaded ones already carry. Adding any kind of node should give it an id no other node in the collection holds, and after initialisation numbering should continue beyond the loaded nodes. The id format and ids already stored must stay as they are.

The id of a new child is a prefix, an underscore and a number. For ECU children the number comes from CodeIndex, for script children from CodeIndex1, and in both cases the prefix is the id of this collection. Nothing compares the result with the nodes that are already in the list. Uniqueness therefore rests on the counters alone, and they cannot guarantee it.

The first gap needs no saved project. Take a collection with id "RBS" and both counters at 0. Adding an ECU node takes index 0 and yields "RBS_0". Adding a script then reads CodeIndex1, which is also 0, and yields "RBS_0" again. Two counters run over one id space, so any mixed collection collides as soon as both kinds are present.

The second gap comes from loading. CodeIndex and CodeIndex1 carry XmlIgnore, and the comment on CodeIndex says outright that it restarts from zero unless something else sets it. If the loaded nodes are "RBS_0", "RBS_1" and "RBS_3", and nobody has restored the counter, the next ECU node becomes "RBS_0" as well. The containers inside an ECU node build their ids from the child's id, so a duplicate there probably spreads to the service and event-group containers too.

The tempting fix is to give scripts a prefix of their own, or to merge both counters into one. A new prefix changes the shape of the ids, and saved data or lookups elsewhere may rely on that shape. Merging leaves the loading gap open and alters the meaning of two public properties that other code may set. Serializing the counters would change the stored format and would do nothing for projects that are already saved. I leave all three alone.

What I want is a check against the list at the moment the number is chosen. FindFreeIndex starts from the given counter and counts up until the resulting id belongs to no node. If the first candidate is free it returns the counter unchanged, so wherever there is no clash the number is the one handed out today. The existing lines that store index plus one back into the counter still work, because index is now the number really used.

With the same "RBS" example, the ECU node still gets "RBS_0" and CodeIndex becomes 1. The script starts at 0, finds "RBS_0" taken, moves to 1 and gets "RBS_1", and CodeIndex1 becomes 2. A second ECU node starts at 1, finds that taken by the script, gets "RBS_2" and leaves CodeIndex at 3. The ids have the same form as before, only without the repeat.

MQTT children need separate care. Their id is built from the id the child already has, not from this collection's id, so a number found free under the collection's prefix says nothing about them. That branch therefore looks for its number again with child.id as the prefix, before child.id is overwritten. I keep that odd prefix on purpose: changing it would alter ids nobody asked to change. A child arriving as "M" with CodeIndex 0 still becomes "M_0" when that is free.

The search is enough for uniqueness, but not for good numbering after a load. With loaded nodes "RBS_0", "RBS_1" and "RBS_3" and a counter at zero, it would hand out "RBS_2", the number of a node that was probably deleted earlier. Within a session a counter never goes back to a number it has passed, and a reload should behave the same way as far as the stored ids allow. So init also moves the counters on, once all nodes are initialised.

AdvanceCodeIndexes takes the highest trailing number among the node ids and raises each counter to one above it. For the example that is 3, so both counters become 4, and the next node of either kind under "RBS" is "RBS_4". A single maximum for both counters is deliberate: the two kinds share one id space, so sorting nodes by type would add code without giving better numbers. The counters are only ever raised, so a value restored by other code that is already further along survives. A caller that reads CodeIndex or CodeIndex1 after init may see larger values than today.

I considered counting only ids that begin with this collection's own prefix. That would skip the MQTT children, whose numbers also come from CodeIndex. Reading whatever follows the last underscore covers every branch with one rule. The price is that a hand-made id ending in a large number pushes the counters up to it, which is harmless apart from looks. The largest int value is ignored, since adding one to it would wrap round to a negative number.

Ids that are null, empty, without an underscore or without a number after it simply do not count. This matters if nodes do not store their own ids, which still has to be checked. In that case init finds nothing to learn from and leaves the counters alone, while the search in addChild still protects against whatever ids the nodes hold by the time a child is added. That is why I keep both mechanisms and do not lean on either alone.

Projects that already contain two nodes with the same id keep them. Renaming one during init would be a guess about which of the two other data refers to, and the stored ids are not mine to rewrite. New nodes will avoid the shared id, and the existing pair stays as loaded.

The cost is small: each candidate number means one walk through the nodes, and since a node can block at most one number, the search ends after at most as many steps as there are nodes. The new methods are private, so the project class that creates the collection and the XmlSerializer registered for this type are unaffected. Several comments describe the counters as independent or as restarting from zero after a load, and those have to be brought in line.

A test should add an ECU node and a script to an empty collection and expect "RBS_0" and "RBS_1". A second should run init on nodes "RBS_0", "RBS_1" and "RBS_3" with zero counters, expect both counters at 4 and the next ECU id to be "RBS_4". A third should preset CodeIndex to 10 and see that init leaves it there. An MQTT child whose first candidate is taken, and a node with a null id, complete the set.

@@ -1,11 +1,13 @@
 /*
- * Holds the simulated nodes of a rest bus configuration, gives each added node an id built from
- * this collection's id and a running counter, and links it back to this collection and its test
- * project. addChild picks one setup branch by the child's interface, init re-links the nodes after
- * loading and resolves each ECU node's database by id, and the tree list reads the same list
+ * Holds the simulated nodes of a rest bus configuration, gives each added node an id that no other
+ * node of the collection holds, and links it back to this collection and its test project. The id
+ * is a prefix followed by a number; the number comes from a running counter and skips ids that are
+ * already taken. addChild picks one setup branch by the child's interface, init re-links the nodes
+ * after loading and resolves each ECU node's database by id, and the tree list reads the same list
  * through the IVirtualTreeListData members. id, CodeIndex and CodeIndex1 carry XmlIgnore, so the
- * XML serializer skips them and they must be restored elsewhere. Dispose sets the shared list to
- * null, and addChild recreates it when it is null.
+ * XML serializer skips them. id must be restored elsewhere; init moves the two counters past the
+ * numbers found in the ids of the loaded nodes. Dispose sets the shared list to null, and addChild
+ * recreates it when it is null.
  */
 using static DevExpress.XtraTreeList.TreeList;
 using System;
@@ -63,13 +65,13 @@
         /// </summary>
         private string _ChildNamePrefix;
         /// <summary>
-        /// Counter for ECU and MQTT children; addChild uses the current value as the id suffix and
-        /// then increments it.
+        /// Counter for ECU and MQTT children; addChild uses the first value from here on whose id
+        /// is free as the id suffix and then sets the counter to the value after it.
         /// </summary>
         private int _CodeIndex;
         /// <summary>
-        /// Separate counter used only for script children, so their suffixes advance independently
-        /// of ECU nodes.
+        /// Separate counter used only for script children. Scripts share the id prefix with ECU
+        /// nodes, so addChild skips the numbers that ECU nodes already use.
         /// </summary>
         private int _CodeIndex1;
         private NamedElement _ParentNamedElement;
@@ -94,7 +96,9 @@
             // the first branch. A child matching none is not added, but the Nodes change is still
             // raised.
             IEcuNode sodNode           = child as IEcuNode;
-            int index                  = CodeIndex;
+            // First number from CodeIndex on that is free under this collection's id. The MQTT
+            // branch looks again, because it uses another prefix.
+            int index                  = FindFreeIndex(id, CodeIndex);
             IEcuSignalsNode csNode     = child as IEcuSignalsNode;
             IEcuValremexNode ecu_sessionNode = child as IEcuValremexNode; 
             IMqttNode mqttNode = child as IMqttNode;           
@@ -103,7 +107,8 @@
             if(sodNode != null)
             {
                 // Example: with id "RBS" and CodeIndex 3, the child gets "RBS_3" and CodeIndex
-                // becomes 4.
+                // becomes 4. If a script already holds "RBS_3", the child gets "RBS_4" and
+                // CodeIndex becomes 5.
                 child.id = string.Format("{0}_{1}", id, index.ToString());
                 // The four service and event-group containers are named from the child's new id,
                 // so they must be set after it.
@@ -151,6 +156,9 @@
                 // the child is added, so the list being checked does not yet hold the child.
                 // Unlike the three branches above, no default channel is assigned here.
                 child.name  = Tools.getDefaultName(child.name, nodes.ToArray());
+                // The prefix is the id the child brings along, not the id of this collection, so
+                // the free number has to be searched for under that prefix.
+                index       = FindFreeIndex(child.id, CodeIndex);
                 child.id    = string.Format("{0}_{1}", child.id, index.ToString());
                 CodeIndex = index + 1;       
                 mqttNode.ecus = this;
@@ -160,8 +168,9 @@
             else if(scriptNode != null)
             {
                 // Script children read and bump CodeIndex1 instead of CodeIndex. Example: with id
-                // "RBS" and CodeIndex1 0, the script gets "RBS_0" and CodeIndex1 becomes 1.
-                int index1  = CodeIndex1;
+                // "RBS" and CodeIndex1 0, the script gets "RBS_0" and CodeIndex1 becomes 1. If an
+                // ECU node already holds "RBS_0", the script gets "RBS_1" and CodeIndex1 becomes 2.
+                int index1  = FindFreeIndex(id, CodeIndex1);
                 child.id    = string.Format("{0}_{1}", id, index1.ToString());
                 child.name  = Tools.getDefaultName(child.name, nodes.ToArray());
                 // A script added here is marked as not being a test case, and it is linked through
@@ -248,6 +257,94 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void IVirtualTreeListData.VirtualTreeSetCellValue( VirtualTreeSetCellValueInfo info )
         {
+        }
+        #endregion
+
+        #region Child ids
+        /// <summary>
+        /// Finds the first number, counting up from a start value, that gives a new child an id
+        /// which no node of this collection holds yet.
+        /// </summary>
+        /// <param name="prefix">Part of the id in front of the underscore.</param>
+        /// <param name="startIndex">First number to try.</param>
+        /// <returns>The start value if its id is free, otherwise the next free number.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindFreeIndex(string prefix, int startIndex)
+        {
+            int index = startIndex;
+
+            // Each node can block at most one number, so the loop ends after at most as many steps
+            // as there are nodes.
+            while (IsIdInUse(string.Format("{0}_{1}", prefix, index.ToString())))
+                ++index;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether a node of this collection already holds the id.
+        /// </summary>
+        /// <param name="childId">Id to look for.</param>
+        /// <returns>True if the id is taken.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool IsIdInUse(string childId)
+        {
+            foreach (Node node in nodes)
+            {
+                NamedElement element = node as NamedElement;
+                if (element != null && element.id == childId)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves both counters past the highest number found at the end of the node ids, so that
+        /// numbering continues after loading. The counters are never lowered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AdvanceCodeIndexes()
+        {
+            int highest = -1;
+
+            foreach (Node node in nodes)
+            {
+                NamedElement element = node as NamedElement;
+                int suffix;
+
+                // int.MaxValue is left out because the counter could not move past it.
+                if (element != null && TryGetIdSuffix(element.id, out suffix)
+                    && suffix > highest && suffix < int.MaxValue)
+                    highest = suffix;
+            }
+
+            // Both counters get the same lower bound, since ECU nodes and scripts share one id
+            // prefix.
+            if (CodeIndex <= highest)
+                CodeIndex = highest + 1;
+            if (CodeIndex1 <= highest)
+                CodeIndex1 = highest + 1;
+        }
+
+        /// <summary>
+        /// Reads the number behind the last underscore of an id.
+        /// </summary>
+        /// <param name="childId">Id to read; may be null.</param>
+        /// <param name="suffix">The number, only meaningful if the method returns true.</param>
+        /// <returns>True if the id ends with an underscore and a number.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryGetIdSuffix(string childId, out int suffix)
+        {
+            suffix = -1;
+            if (string.IsNullOrEmpty(childId))
+                return false;
+
+            int separator = childId.LastIndexOf('_');
+            if (separator < 0)
+                return false;
+
+            return int.TryParse(childId.Substring(separator + 1), out suffix);
         }
         #endregion
 
@@ -332,6 +429,8 @@
                     if (node is PesrsistObject)
                         (node as PesrsistObject).endInit();
                 }
+                // Runs after the loop, so ids that a node sets in its own init are counted too.
+                AdvanceCodeIndexes();
                 endInit();
             }
             catch(Exception eException)
@@ -414,7 +513,8 @@
         }                
 
         /// <summary>
-        /// Not serialized, so after loading it restarts from zero unless it is set elsewhere.
+        /// Not serialized; init raises it above the highest number found in the ids of the loaded
+        /// nodes. A value that is already higher is kept.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
@@ -428,7 +528,8 @@
         }
 
         /// <summary>
-        /// Not serialized either, and it moves independently of CodeIndex.
+        /// Not serialized either; init raises it in the same way as CodeIndex. Between loads only
+        /// added scripts move it.
         /// </summary>
         [XmlIgnore]
         [Browsable(false)]
